All parallax layers share one tile width, measured from the first layer's first sprite times its child count. When a layer is built from sprites of a different width or count, its two pieces sit the wrong distance apart. That leaves a gap or an overlap, and the wrap-around happens at the wrong moment.

Each layer should use its own tile width, measured from its own sprites. A designer should also be able to set a width by hand in the inspector. Layers that cannot be measured should keep today's shared width, and existing single-layer setups must behave exactly as before.

The controller keeps each background layer as two pieces, the original `fon` and a clone `fonCopy`, laid end to end along z. In `Start` it computes a single `fonSize` from `fons[0]` only: the first child's sprite width times the first layer's child count. The comment there says this one value is used for every layer, and it is. Three things depend on it. The clone is placed `fonSize` ahead of the original. In `Update`, the lead swaps when the leading piece's local x drops below `-fonSize`. And after moving the leading piece, the other one is put exactly `fonSize` beyond it.

That works only if every layer is made of tiles the same width as layer zero. Parallax stacks rarely are: a distant skyline and a near row of dunes usually come from different sprites and different child counts.

Take a first layer with a sprite 10 wide and 3 children, giving 30, and a second layer with a sprite 4 wide and 5 children, which really spans 20. Today the second layer's copy is placed 30 ahead, so there is a 10-unit hole between the pieces that scrolls across the screen. The swap waits until the piece is past -30 instead of -20. The reverse case, a wider layer, produces pieces that overlap.

So the need is a tile width per layer. The natural source is the same measurement the code already does for layer zero, applied to each layer's own first child and child count. On top of that, a value set in the inspector should win. This covers layers whose children are not laid out edge to edge, or whose first child is not representative.

I add a public float `size` to `FonObj`. Zero or less means "measure it". It is a plain serialized field like `speed`, so it shows up in the inspector next to the other layer settings. Existing scenes deserialize it as zero and therefore get measured.

The measured widths live in a new private array `fonSizes`, parallel to `fonFirst` and allocated right after it in `Start`. I could have stored the width on `FonObj` as a hidden field, the way `fonCopy` is stored. But that would mix the user-set value with the computed one, and a second run of `Start` would then read its own computed value as an override. A private array keeps the override and the measurement apart.

The measurement goes into a small helper, `getFonSize`, called once per layer just before the clone is positioned. It returns the override if it is positive. Otherwise it looks at the layer's first child's `SpriteRenderer` and multiplies the sprite's bounds width by the child count.

When the layer has no children, no renderer on the first child, no sprite, or a zero-width measurement, it falls back to `fonSize`. `fonSize` is still computed from the first layer exactly as before. This fallback matters for backward compatibility. A layer that today relies on borrowing layer zero's width, for example because its first child is an empty holder or a mesh instead of a sprite, keeps scrolling the same way rather than collapsing to width zero. With width zero the copy would sit on top of the original and the swap would fire every frame whenever the pieces' local x is negative. The comment above `fonSize` changes to describe it as that fallback rather than "used for every layer".

The activation check at the top of `Start` stays as it is: the whole controller still stays off when the first layer's first child has no sprite. That guard is unrelated to per-layer sizing. Relaxing it would change behaviour nobody asked about, and `fonSize` as a fallback needs that sprite anyway.

In `Update`, the loop reads `fonSizes[i]` once into a local `size` at the top of each iteration. It uses that local in both swap tests and in both places where the trailing piece is set beyond the leader. The comment above the move block is updated, because it names `fonSize` as the spacing and would otherwise be false. The header comment at the top of the class likewise says the pieces are kept "fonSize apart" and swap past "-fonSize". I reword it to describe the per-layer width and the inspector override.

The speed scaling line and the random child selection are untouched. The random pick still happens in the same branches, on the piece that just fell behind.

Back to the example. With the new code, the first layer measures 10 × 3 = 30 as before. The second measures 4 × 5 = 20, so its copy is placed 20 ahead, it swaps when local x goes below -20, and the trailing piece is always exactly 20 beyond the leader. There is no gap. If the designer sets `size` to 25 on the second layer, the override wins and 25 is used in all three places instead.

For the existing single-layer setup, with one layer of several children whose first has a 100-pixel sprite at the default pixels per unit, the per-layer measurement is the same product of first-child sprite width and child count that `fonSize` already uses. So the copy still lands at the same z, and every later position is identical. The assertions on the copy's z of 2, its parent, and the scrolled positions all keep their values.

Other edge cases need a moment's thought. A negative override is treated like zero and measured, which seems the least surprising reading of an invalid width. A layer whose first child is inactive after `setRandomObjects` is not a concern, because measurement happens in `Start` before the random pick. `GetComponent` also works on inactive objects. The child count includes every child, inactive ones too, exactly as the existing formula does, so random layers are measured as before.

A test should pin down three things. First, two layers with different sprite widths each get their copy placed at their own width, and after enough camera movement each swaps at its own threshold. Second, a positive `size` overrides the measured width for spacing. Third, a layer whose first child has no sprite falls back to the first layer's width instead of zero. The existing single-layer assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scrolls parallax background layers along z as the main camera moves, each at its own speed
- * factor. Each layer is cloned once at start and the two pieces are kept end to end, fonSize
- * apart. When the leading piece passes -fonSize in local x, the other piece takes the lead, and
- * random layers re-pick one visible child.
+ * factor. Each layer is cloned once at start and the two pieces are kept end to end, one tile
+ * width apart. The width is measured per layer from its own sprites unless the layer sets it by
+ * hand. When the leading piece passes minus that width in local x, the other piece takes the
+ * lead, and random layers re-pick one visible child.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public Transform fon;
 	public float speed;
 	public bool isRandom;
+	// Tile width of this layer. Zero or less means it is measured from the layer's own first
+	// child sprite times its child count.
+	public float size;
 	[HideInInspector]
 	public Transform fonCopy;
 	}
@@ -23,6 +27,7 @@
 	Vector3 buffer;
 	bool[] fonFirst;
 	float fonSize;
+	float[] fonSizes;
 	bool activated;
 	
 	void Start()
@@ -42,18 +47,20 @@
 		buffer = Vector3.zero;
 		
 		
-		// One tile width, taken from the first layer and used for every layer: a sprite 10 wide
-		// with 3 children gives 30.
+		// Fallback tile width, taken from the first layer and used for any layer that neither sets
+		// its own size nor can be measured: a sprite 10 wide with 3 children gives 30.
 		fonSize = rend.sprite.bounds.size.x*fons[0].fon.childCount;
 		
 		fonFirst = new bool[fons.Length];
+		fonSizes = new float[fons.Length];
 		int i=0;
 		foreach(FonObj ob in fons)
 		{
 			fonFirst[i] = false;
 			
+			fonSizes[i] = getFonSize(ob);
 			Vector3 copyPos = ob.fon.position;
-			copyPos.z += fonSize;
+			copyPos.z += fonSizes[i];
 			ob.fonCopy = Instantiate(ob.fon,copyPos, ob.fon.rotation) as Transform;
 			ob.fonCopy.parent = ob.fon.parent;
 			if(ob.isRandom)
@@ -63,6 +70,31 @@
 			}
 			i++;
 		}
+	}
+	
+	// A positive size set on the layer wins. Otherwise the layer's own first child sprite width
+	// times its child count is used, and fonSize when that cannot be measured.
+	float getFonSize(FonObj _ob)
+	{
+		if(_ob.size > 0)
+		{
+			return _ob.size;
+		}
+		if(_ob.fon.childCount == 0)
+		{
+			return fonSize;
+		}
+		SpriteRenderer rend = _ob.fon.GetChild(0).GetComponent<SpriteRenderer>();
+		if(rend == null || rend.sprite == null)
+		{
+			return fonSize;
+		}
+		float measured = rend.sprite.bounds.size.x*_ob.fon.childCount;
+		if(measured <= 0)
+		{
+			return fonSize;
+		}
+		return measured;
 	}
 	
 	void setRandomObjects(Transform _obj)
@@ -87,16 +119,17 @@
 		int i=0;
 		foreach(FonObj ob in fons)
 		{
+			float size = fonSizes[i];
 			if(!fonFirst[i])
 			{
-				if(ob.fon.localPosition.x < -fonSize)
+				if(ob.fon.localPosition.x < -size)
 				{
 					fonFirst[i] = true;
 					if(ob.isRandom) setRandomObjects(ob.fon);
 				}
 			}else
 			{
-				if(ob.fonCopy.localPosition.x < -fonSize)
+				if(ob.fonCopy.localPosition.x < -size)
 				{
 					fonFirst[i] = false;
 					if(ob.isRandom) setRandomObjects(ob.fonCopy);
@@ -115,17 +148,17 @@
 			// speed. If the camera moves 2 units and the speed is 0.5, the layer shifts by -1.
 			buffer.z += (camZ - oldPos)*-1*ob.speed;
 			
-			// The leading piece moves and the other is set exactly fonSize beyond it, so gaps
-			// never build up.
+			// The leading piece moves and the other is set exactly this layer's width beyond it,
+			// so gaps never build up.
 			if(fonFirst[i])
 			{
 				ob.fonCopy.position = buffer;
-				buffer.z += fonSize;
+				buffer.z += size;
 				ob.fon.position = buffer;
 			}else
 			{
 				ob.fon.position = buffer;
-				buffer.z += fonSize;
+				buffer.z += size;
 				ob.fonCopy.position = buffer;
 			}
 
